Almost everything that comes at Alex in these tests comes from one side. The coffin, the plant, the Zonion and the mini-boss all sit to the right, and the falling hazards and the missile all start at the left. A mistake in only one direction would pass unseen. Biku shares Alex's x, so its test cannot tell a stone aimed at Alex from one dropped above Biku itself. I want these cases to hold from both sides, each falling hazard to pass or fail under its own result, and the plant shown to stay harmless when Alex walks away. No existing check may be lost.

These tests place something near Alex, run the game and look at hearts, tags and positions. The placement is always the same, though. The coffin is at x = 12, the plant at 5, the Zonion and the mini-boss at 4, while the disco ball, the missile and the Kaiser's projectile all appear at (-5, 3). Each kind of enemy or hazard is therefore seen from one direction only.

That matters because pursuit code is where a sign goes wrong easily. An enemy that subtracts positions the wrong way round, or a curve whose offset only suits a start on the left, can be perfect in one direction and broken in the other. Nothing in the present cases would notice, since no object is ever tried on its second side.

Biku is a sharper version of the same gap. It is placed at (0, 46) and Alex is moved to (0, 50), so both have x = 0. The test then asks that the stone's x equal Alex's x. If Biku dropped the stone in its own column, the comparison would be 0 against 0 and would still pass. With Alex at x = 3, the same faulty Biku gives 0 against 3 and fails, which is what the check is meant to do.

The simplest way to express a side is a factor of -1 or 1 passed to a theory. Positions become 12, 5 or 4 times that factor, and where Alex walks towards the thing, the factor is also the walking direction. For a factor of 1 the coffin, the plant, the Zonion and the mini-boss get exactly the positions and walks they have now, so today's cases survive as one half of each pair.

I considered looping over both sides inside each test. For the enemies that is a poor fit: the Ghoulin and the Zonion are destroyed by the end, and the scene would have to be built again halfway through. A theory gives every side a fresh scene and its own line in the results, so a failure says at once which direction is wrong.

The falling hazards are a different matter. Today three prefabs are run in one loop, so a disco ball that fails hides whatever the missile and the Kaiser's projectile would have done. I split by hazard type and keep a loop inside, left first and then right in the same scene. The heart count is still read afresh before each drop, so the test still proves that a second hazard hurts after a first one, with the one-second pause kept between them.

Splitting by type means the prefab has to be chosen from a type argument, because an attribute cannot carry a game object. A small helper does that: the disco ball keeps its Untagged explosion shown from the start, the missile keeps its hidden Piege1 explosion, and the Kaiser's projectile keeps the trigger, tag and landing clip on itself. That last construction moves out of the test body unchanged, since it would only clutter a theory that handles three kinds.

The missile's frame check needs more than a new start. It demands that x never fall, which is right only for a missile flying to the right. Starting at 5, a healthy step to 4.8 would be judged as 4.8 >= 5 and fail. I measure progress as x times the opposite of the side. From the right, the start becomes -5 and the step -4.8, which passes; from the left, -5 to -4.8 reads just as it does today. A step back from 4.8 to 4.9 becomes -4.8 to -4.9 and is still refused with the same message.

I keep that comparison as greater or equal, so a frame in which the missile stands still remains allowed, and the loop still runs one frame before its first check. The final demand, within 0.1 of Alex when the sprite goes off, has no direction in it and needs no change.

For the plant, mirroring moves the 6 by 2 trigger so that it spans -8 to -2 instead of 2 to 8, and Alex walks left for the same 0.3 and 0.6 seconds. The hearts stay pinned at 8 and then 6. I also check that the mouth is Untagged before he moves; otherwise the Piege2 tag after the first walk could have been there all along.

The plant also lacks a case where it should do nothing. Walking away for 0.9 seconds, the total time of the two walks towards it, must leave all 8 hearts and an Untagged mouth. A plant that opened on a timer, or on any movement by Alex, would pass the biting test and fail this one. Since two tests now need the same plant, its construction becomes a helper that also hands back the mouth.

Biku gets a separate theory instead of an offset in its existing test. That test also strikes Biku with Alex straight above it, and moving Alex 3 units sideways could put the blow out of reach, which would confuse two questions. The new case only waits the same 3 seconds and looks at the stone. It compares the stone's x with Alex's and also requires it not to be 0, so that an Alex who somehow drifted back to the middle could not make the check empty again.

The mini-boss and the Zonion need only the mirrored start. The mini-boss check uses a distance greater than 1, which holds whichever way it flees, so I do not demand a particular direction of flight; nothing in the present expectations says which one is right. The coffin needs both its position and Alex's walk mirrored, so that he still goes towards it.

One assumption remains to be checked by running the cases: Alex probably starts near x = 0, with open ground on his left as on his right. If a left-hand case fails, the scene's ground should be ruled out before the game code is blamed. Finally, the opening comment speaks of two helpers, which stops being true, so it has to describe the extra ones and say what the side factor means.

@@ -1,10 +1,15 @@
 /*
  * Tests enemies and hazards by building the objects a scene would hold, running the game for set
  * seconds or frames, then asserting on Alex's hearts, positions, tags, enabled flags and destroyed
- * objects. Two helpers supply the pieces. Ennemi makes an enemy with a hit effect, and Piege makes
- * a hazard prefab with a trigger explosion child. Methods that the game's animations would call
- * are sent here with SendMessage, in the order each test needs. Every test ends with SansErreur,
- * so an exception the game logged fails it even when every assertion passed.
+ * objects. Two general helpers supply the pieces. Ennemi makes an enemy with a hit effect, and Piege
+ * makes a hazard prefab with a trigger explosion child. A few more build what several cases share:
+ * the Kaiser's projectile, the plant and Biku. Methods that the game's animations would call are
+ * sent here with SendMessage, in the order each test needs. Every test ends with SansErreur, so an
+ * exception the game logged fails it even when every assertion passed.
+ *
+ * Where something comes at Alex along x, it is tried from both sides. The side is a factor called
+ * "cote", -1 for the left and 1 for the right, which multiplies the starting x and, when Alex walks
+ * towards the thing, is also his direction.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -29,6 +34,58 @@
         Moteur.Champ(ennemi, "effetFrappe", Moteur.Prefab("EffetFrappe", typeof(EnnemiParticuleAutoDestroy)));
         Moteur.Remplir(ennemi);
         return ennemi;
+    }
+
+    /// <summary>A Biku at x = 0 that needs two hits and has stones to drop.</summary>
+    private static Biku BikuAvecCailloux()
+    {
+        Biku biku = Ennemi<Biku>(new Vector3(0f, 46f, 0f));
+        Moteur.Champ(biku, "coupsNecessaires", 2);
+        // Unlike the volcano's stones, these explosions are Untagged.
+        Moteur.Champ(biku, "cailloux", Piege<PierreTombante>("Untagged"));
+        return biku;
+    }
+
+    /// <summary>A plant whose 6 × 2 trigger is centred 5 units to the given side of x = 0, and its mouth.</summary>
+    private static PlanteCarnivore Plante(float cote, out GameObject gueule)
+    {
+        PlanteCarnivore plante = new GameObject("Plante", typeof(BoxCollider2D), typeof(Animator), typeof(PlanteCarnivore)).GetComponent<PlanteCarnivore>();
+        plante.transform.position = new Vector3(5f * cote, 0f, 0f);
+        plante.GetComponent<BoxCollider2D>().isTrigger = true;
+        plante.GetComponent<BoxCollider2D>().size = new Vector2(6f, 2f);
+        gueule = Moteur.Enfant(plante.gameObject, "Gueule", typeof(BoxCollider2D));
+        gueule.GetComponent<BoxCollider2D>().isTrigger = true;
+        Moteur.Champ(plante, "gueule", gueule);
+        Moteur.Enfant(plante.gameObject, "Particules", typeof(ParticleSystem));
+        Moteur.Remplir(plante);
+        return plante;
+    }
+
+    /// <summary>The Kaiser's projectile prefab: trigger, Piege1 tag and landing clip sit on it, not on an explosion child.</summary>
+    private static GameObject ProjectileKaiser()
+    {
+        GameObject kaiser = Moteur.Prefab("Projectile", typeof(SpriteRenderer), typeof(Animation), typeof(BoxCollider2D), typeof(ProjectileKaiserVonDisko));
+        kaiser.tag = "Piege1";
+        kaiser.GetComponent<BoxCollider2D>().isTrigger = true;
+        kaiser.GetComponent<Animation>().AddClip(AnimationClip.Creer("Atterri", 0.5f), "Projectile_Atterri");
+        Moteur.Remplir(kaiser.GetComponent<ProjectileKaiserVonDisko>());
+        return kaiser;
+    }
+
+    /// <summary>The prefab for a hazard type: the disco ball, the missile, or else the Kaiser's projectile.</summary>
+    private static GameObject PrefabPiege(System.Type type)
+    {
+        // The disco ball's explosion is Untagged and shown from the start; the missile's explosion
+        // is hidden and tagged Piege1.
+        if (type == typeof(BouleDiscoTombante)) return Piege<BouleDiscoTombante>("Untagged", false);
+        if (type == typeof(MissileKernel)) return Piege<MissileKernel>("Piege1");
+        return ProjectileKaiser();
+    }
+
+    /// <summary>Puts a hazard in the scene, 5 units to the given side of x = 0 and 3 units up.</summary>
+    private static GameObject LancerPiege(GameObject prefab, float cote)
+    {
+        return Object.Instantiate(prefab, new Vector3(5f * cote, 3f, 0f), Quaternion.identity);
     }
 
     /// <summary>A falling or thrown hazard's prefab, with its explosion child (a trigger tagged as given, hidden if asked).</summary>
@@ -52,26 +109,29 @@
     }
 
     /// <summary>
-    /// A Ghoulin waits, inactive, inside a coffin at x = 12 until ActiveGameObjectEnnemie. Three
-    /// seconds later it must have left the coffin, stand exactly on Alex and have cost one heart,
-    /// and a ground charge must defeat it.
-    /// </summary>
-    [Fact]
-    public void UnCercueilLibereSonGhoulinQuiBlesseAlexEtTombeSousLaChargeAuSol()
+    /// A Ghoulin waits, inactive, inside a coffin at x = 12 or -12 until ActiveGameObjectEnnemie.
+    /// Three seconds later it must have left the coffin, stand exactly on Alex and have cost one
+    /// heart, and a ground charge must defeat it.
+    /// </summary>
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void UnCercueilLibereSonGhoulinQuiBlesseAlexEtTombeSousLaChargeAuSol(float cote)
     {
         Cercueil cercueil = null;
         Ghoulin ghoulin = null;
         Scene("Test", contenu: () =>
         {
             cercueil = new GameObject("Cercueil", typeof(Animation), typeof(Cercueil)).GetComponent<Cercueil>();
-            cercueil.transform.position = new Vector3(12f, 0f, 0f);
+            cercueil.transform.position = new Vector3(12f * cote, 0f, 0f);
             cercueil.GetComponent<Animation>().AddClip(AnimationClip.Creer("Ouverture", 1f), "Cercueil_Ouverture");
             ghoulin = Ennemi<Ghoulin>(cercueil.transform.position, cercueil.gameObject);
             Moteur.Champ(cercueil, "ennemisCercueil", new ConstructeurEnnemi[] { ghoulin });
             Moteur.Remplir(cercueil);
         });
         Assert.False(ghoulin.gameObject.activeSelf);
-        Marcher(1f, 1f);
+        // Alex walks towards the coffin, whichever side it is on.
+        Marcher(cote, 1f);
         Moteur.Secondes(0.5f);
         // The heart count is read after the release and after Alex's walk, so only the Ghoulin's
         // hit is counted.
@@ -129,26 +189,22 @@
     }
 
     /// <summary>
-    /// Three hazards are dropped one after another at (-5, 3). Each must reach Alex, cost exactly
-    /// one heart and destroy itself. The heart count is read afresh before each one.
-    /// </summary>
-    [Fact]
-    public void LaBouleDiscoLeMissileEtLeProjectileDuKaiserTombentSurAlexLeBlessentEtDisparaissent()
+    /// Each hazard is dropped at (-5, 3), then another of its kind at (5, 3) in the same scene. Each
+    /// must reach Alex, cost exactly one heart and destroy itself. The heart count is read afresh
+    /// before each one, so the second drop also shows that Alex can be hurt again.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(BouleDiscoTombante))]
+    [InlineData(typeof(MissileKernel))]
+    [InlineData(typeof(ProjectileKaiserVonDisko))]
+    public void LaBouleDiscoLeMissileEtLeProjectileDuKaiserTombentSurAlexLeBlessentEtDisparaissent(System.Type type)
     {
         Scene("Test");
-        // The Kaiser's projectile is built inline because the trigger, the Piege1 tag and the
-        // landing clip sit on the projectile itself, not on an explosion child.
-        GameObject kaiser = Moteur.Prefab("Projectile", typeof(SpriteRenderer), typeof(Animation), typeof(BoxCollider2D), typeof(ProjectileKaiserVonDisko));
-        kaiser.tag = "Piege1";
-        kaiser.GetComponent<BoxCollider2D>().isTrigger = true;
-        kaiser.GetComponent<Animation>().AddClip(AnimationClip.Creer("Atterri", 0.5f), "Projectile_Atterri");
-        Moteur.Remplir(kaiser.GetComponent<ProjectileKaiserVonDisko>());
-        // The disco ball's explosion is Untagged and shown from the start; the missile's explosion
-        // is hidden and tagged Piege1.
-        foreach (GameObject prefab in new[] { Piege<BouleDiscoTombante>("Untagged", false), Piege<MissileKernel>("Piege1"), kaiser })
+        GameObject prefab = PrefabPiege(type);
+        foreach (float cote in new[] { -1f, 1f })
         {
             int coeurs = Alex.Donnees.PointsCoeur;
-            GameObject piege = Object.Instantiate(prefab, new Vector3(-5f, 3f, 0f), Quaternion.identity);
+            GameObject piege = LancerPiege(prefab, cote);
             Attendre(() => piege == null);
             Assert.Equal(coeurs - 1, Alex.Donnees.PointsCoeur);
             Moteur.Secondes(1f);
@@ -157,52 +213,66 @@
     }
 
     /// <summary>
-    /// Frame by frame, while its sprite is shown, the missile's x may stay the same or grow but
-    /// never go back toward its start. When the sprite goes off it must be within 0.1 of Alex.
-    /// </summary>
-    [Fact]
-    public void LeMissileSuitSaCourbeJusquAAlexSansRevenirASonDepart()
+    /// Frame by frame, while its sprite is shown, the missile's x may stay the same or move away
+    /// from its start but never go back toward it, whether it starts at the left or at the right.
+    /// When the sprite goes off it must be within 0.1 of Alex.
+    /// </summary>
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void LeMissileSuitSaCourbeJusquAAlexSansRevenirASonDepart(float cote)
     {
         Scene("Test");
-        GameObject missile = Object.Instantiate(Piege<MissileKernel>("Piege1"), new Vector3(-5f, 3f, 0f), Quaternion.identity);
+        GameObject missile = LancerPiege(PrefabPiege(typeof(MissileKernel)), cote);
         SpriteRenderer sprite = missile.GetComponent<SpriteRenderer>();
-        float x = missile.transform.position.x;
+        // The x is turned by the side, so progress grows for both starts: from -5 towards 5.
+        float avance = -cote * missile.transform.position.x;
         // A frame runs before each check, so the first comparison is against the spawn x.
         for (Moteur.Frames(1); sprite.enabled; Moteur.Frames(1))
         {
-            Assert.True(missile.transform.position.x >= x, "revenu vers son départ");
-            x = missile.transform.position.x;
+            float suivante = -cote * missile.transform.position.x;
+            Assert.True(suivante >= avance, "revenu vers son départ");
+            avance = suivante;
         }
         Assert.True(ProjectDreamGeneral.Distance(missile.transform, Alex.transform, 0.1f));
         SansErreur();
     }
 
     /// <summary>
-    /// The plant's 6 × 2 trigger at x = 5 is reached after 0.3 s of walking. At that point the
-    /// mouth is tagged Piege2 but Alex still has all 8 hearts. Walking 0.6 s more costs two hearts,
-    /// and the two closing methods must set the tag back to Untagged.
-    /// </summary>
-    [Fact]
-    public void LaPlanteCarnivoreMordAlexQuandIlEntreEtSaGueuleSeRendortALaFinDeLAnimation()
+    /// Alex walks away from the plant for as long as the biting test walks into it. The mouth must
+    /// stay Untagged and he must keep all 8 hearts.
+    /// </summary>
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void LaPlanteCarnivoreResteInoffensiveQuandAlexSEnEloigne(float cote)
+    {
+        GameObject gueule = null;
+        Scene("Test", contenu: () => Plante(cote, out gueule));
+        Marcher(-cote, 0.9f);
+        Assert.Equal("Untagged", gueule.tag);
+        Assert.Equal(8, Alex.Donnees.PointsCoeur);
+        SansErreur();
+    }
+
+    /// <summary>
+    /// The plant's 6 × 2 trigger at x = 5 or -5 is reached after 0.3 s of walking. At that point the
+    /// mouth, Untagged until then, is tagged Piege2 but Alex still has all 8 hearts. Walking 0.6 s
+    /// more costs two hearts, and the two closing methods must set the tag back to Untagged.
+    /// </summary>
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void LaPlanteCarnivoreMordAlexQuandIlEntreEtSaGueuleSeRendortALaFinDeLAnimation(float cote)
     {
         PlanteCarnivore plante = null;
         GameObject gueule = null;
-        Scene("Test", contenu: () =>
-        {
-            plante = new GameObject("Plante", typeof(BoxCollider2D), typeof(Animator), typeof(PlanteCarnivore)).GetComponent<PlanteCarnivore>();
-            plante.transform.position = new Vector3(5f, 0f, 0f);
-            plante.GetComponent<BoxCollider2D>().isTrigger = true;
-            plante.GetComponent<BoxCollider2D>().size = new Vector2(6f, 2f);
-            gueule = Moteur.Enfant(plante.gameObject, "Gueule", typeof(BoxCollider2D));
-            gueule.GetComponent<BoxCollider2D>().isTrigger = true;
-            Moteur.Champ(plante, "gueule", gueule);
-            Moteur.Enfant(plante.gameObject, "Particules", typeof(ParticleSystem));
-            Moteur.Remplir(plante);
-        });
-        Marcher(1f, 0.3f);
+        Scene("Test", contenu: () => plante = Plante(cote, out gueule));
+        Assert.Equal("Untagged", gueule.tag);
+        Marcher(cote, 0.3f);
         Assert.Equal("Piege2", gueule.tag);
         Assert.Equal(8, Alex.Donnees.PointsCoeur);
-        Marcher(1f, 0.6f);
+        Marcher(cote, 0.6f);
         Assert.Equal(6, Alex.Donnees.PointsCoeur);
         plante.gameObject.SendMessage("MorsureAudioParticules");
         plante.gameObject.SendMessage("DesactiveMorsure");
@@ -258,6 +328,25 @@
     }
 
     /// <summary>
+    /// Biku is at x = 0 and Alex 3 units to one side of it. The stone must come down at Alex's x and
+    /// not in Biku's own column. The next test cannot tell the two apart, as both have x = 0 there.
+    /// </summary>
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void BikuViseAlexEtNonSaPropreColonne(float cote)
+    {
+        Scene("Test", contenu: () => BikuAvecCailloux());
+        Alex.transform.position = new Vector3(3f * cote, 50f, 0f);
+        Moteur.Secondes(3f);
+        float pierre = Object.FindFirstObjectByType<PierreTombante>().transform.position.x;
+        Assert.Equal(Alex.transform.position.x, pierre);
+        // Were Alex himself back at x = 0, the line above would prove nothing.
+        Assert.NotEqual(0f, pierre);
+        SansErreur();
+    }
+
+    /// <summary>
     /// Biku sits 4 units below Alex. In each round it turns its collider off for the first 3 s and
     /// drops a stone at Alex's x, and a hit then changes nothing. Once the collider is back, a hit
     /// counts: round 1 goes 0 to 1, and round 2 goes 1 to 2, which defeats it.
@@ -266,13 +355,7 @@
     public void BikuFaitTomberDesPierresSurAlexDepuisLePlafondPuisTombeAuSecondCoupAuSol()
     {
         Biku biku = null;
-        Scene("Test", contenu: () =>
-        {
-            biku = Ennemi<Biku>(new Vector3(0f, 46f, 0f));
-            Moteur.Champ(biku, "coupsNecessaires", 2);
-            // Unlike the volcano's stones, these explosions are Untagged.
-            Moteur.Champ(biku, "cailloux", Piege<PierreTombante>("Untagged"));
-        });
+        Scene("Test", contenu: () => biku = BikuAvecCailloux());
         Alex.transform.position = new Vector3(0f, 50f, 0f);
         for (int coup = 1; coup <= 2; coup++)
         {
@@ -294,10 +377,12 @@
     /// <summary>
     /// The tutorial component is disabled but still counts defeats. The Zonion must have reached
     /// Alex during the scene's opening, and a single hit must remove it within 5 frames, leave its
-    /// defeat effect and add one to the count.
-    /// </summary>
-    [Fact]
-    public void UnZonionDuTutorielExploseAuPremierCoupEtCompteCommeVaincu()
+    /// defeat effect and add one to the count. It starts at x = 4 or -4.
+    /// </summary>
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void UnZonionDuTutorielExploseAuPremierCoupEtCompteCommeVaincu(float cote)
     {
         ZonionSPC zonion = null;
         ReineDesFeesTutoriel tutoriel = null;
@@ -305,7 +390,7 @@
         {
             tutoriel = new GameObject("Reine", typeof(ReineDesFeesTutoriel)).GetComponent<ReineDesFeesTutoriel>();
             tutoriel.enabled = false;
-            zonion = Ennemi<ZonionSPC>(new Vector3(4f, 0f, 0f));
+            zonion = Ennemi<ZonionSPC>(new Vector3(4f * cote, 0f, 0f));
         });
         Assert.Equal(Alex.transform.position, zonion.transform.position);
         PlayerInput.Declencher("Frappe");
@@ -319,13 +404,15 @@
     /// <summary>
     /// Each hit sends the mini-boss more than 1 unit away with its tag cleared. After 3 s the hit
     /// count equals the round, and the tag is back to EnemyStrong1 except after the second hit,
-    /// which defeats it.
-    /// </summary>
-    [Fact]
-    public void UnMiniBossFuitQuandIlEstFrappeEtNEstVaincuQuAuCoupQuIlLuiFaut()
+    /// which defeats it. It starts at x = 4 or -4, and may flee either way.
+    /// </summary>
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void UnMiniBossFuitQuandIlEstFrappeEtNEstVaincuQuAuCoupQuIlLuiFaut(float cote)
     {
         MiniBossStandard caporal = null;
-        Scene("Test", contenu: () => { caporal = Ennemi<MiniBossStandard>(new Vector3(4f, 0f, 0f)); Moteur.Champ(caporal, "coupsNecessaires", 2); });
+        Scene("Test", contenu: () => { caporal = Ennemi<MiniBossStandard>(new Vector3(4f * cote, 0f, 0f)); Moteur.Champ(caporal, "coupsNecessaires", 2); });
         for (int coup = 1; coup <= 2; coup++)
         {
             PlayerInput.Declencher("Frappe");
